The script tests only check half of each behaviour. Nothing checks that the dialog actually closes after ok or cancel, that cancel leaves its action unrun, or that nothing runs before a button is pressed. The gun tilt is only tested downward and at the upper stop. The pop-up that survives a second scene is never used again. Ad calls are never shown to open no dialog, and clearing pingce after setting it is untested. These are the behaviours players touch most, so the gaps should be covered without loosening any current check.

The tests drive the example scene one frame at a time through `Frame` and compare the reported line or the console output. Each test builds on the frames before it, so I can add assertions at points where the state is already known without disturbing what follows. My goal is to pin the other half of each behaviour the file already exercises. Every existing assertion stays as it is.

For the gun, the current test starts at 0. It sees UpArrow stop at 359, sees DownArrow go 5, 10 and hold at 10, and sees 350 pulled back to 359 on an empty frame. Two things are untested. Holding UpArrow at the stop should keep reporting 359 rather than wrapping further. Climbing back from the lower stop should go 10 → 5 → 0 → 359. The downward frames show the step is 5, so under the new lines, setting x to 10 and pressing UpArrow three times should report "tilt 5", "tilt 0" and "tilt 359". Today no test covers an upward step from a positive angle, so a sign slip in that direction would pass. I put this in its own fact so it starts from a fresh scene.

For the second scene, the test proves that the first pop-up and ad controller stay as the instances and the duplicates are destroyed. It never shows that the surviving pop-up still works. I want to call `Exit` on the first scene's pop-up after the second scene is built. The expected line is the same "tilt 0\n退出: 退出 / 确定退出游戏吗? / 确定 / 取消" that the ok test already expects. I also want to check that `dialog.activeSelf` becomes true. After ok, the action should have run and the dialog should be inactive again. This catches a case where the duplicate's destruction takes the shared dialog down with it.

In the test that runs only the latest action, the only assertion on `ran` today comes after both oks, on the string "exit video ". That string proves both actions ran. It does not prove the first ok ran the exit action then, or that the dialog was closed between the two calls. I add a check after the first ok that `ran` is exactly "exit " and that the dialog is inactive. If ok ran the action but left the dialog open, the second call would overlay an open dialog, and the final string would still come out right.

The test about ok without an action and cancel currently passes a do-nothing lambda to `DoubleReward`. The only check is that the cancel frame reports "tilt 0". That proves cancel doesn't crash. It does not prove cancel skipped the action or closed the dialog. I switch the lambda to set a flag, then assert the flag stays false and `dialog.activeSelf` is false. The caller-visible behaviour stays the same. The existing "tilt 0" assertion stays as it is.

There is also no test where an action is queued, the dialog is shown, and the player takes no button yet. I add a fact for that. It queues `Exit` with a flag and runs an empty frame that must report the exit dialog line. Then it asserts the flag is still false and the dialog is active. A cancel frame follows, which must report "tilt 0", leave the flag false and close the dialog. This pins that actions wait for ok and are not fired when the dialog opens. A mistake there would quit the game the moment the exit dialog appeared.

For the rating dialog, the existing test sees `RemoveAds` run once. It then opens "评价我们" via the Rateus frame and presses ok. Nothing checks that this second ok leaves the earlier `RemoveAds` action alone. I assert `ran` is still 1 and the dialog is inactive afterwards. This matches the "only the latest action" rule the other test names. Rateus probably installs its own action, and the older one must not fire again.

For the ad calls, the frames that send "ShowAD", "ShowChangeSceneAD", "showToast" and "exit" go to the ad controller, not the pop-up. Their reported line is never checked. I want each of those frames to report plain "tilt 0", in both the pingce-false and the pingce-true loop. Then a stray dialog opened by an ad path would show up. The two loops in the file read identically, so I anchor each one on its neighbouring lines to keep the locations distinct.

I also want a check on clearing pingce after it was set, because that direction is untested. The flag is read per call, so after the pingce-true pass I clear the console, set `pingce` back to false and run a "ShowAD" frame. The console should again contain "com.unity3d.player.UnityPlayer.currentActivity.ShowAD". `quits` should still be 1, since ShowAD is not an exit. A controller that cached the flag at startup, or latched it on, would fail here.

I considered counting exactly how many times each activity call appears in the console. I left it out because "ShowChangeSceneAD" may well go through ShowAD, and the file gives no evidence either way. Asserting a count would be a guess. I also considered pressing ok again with no dialog open and expecting nothing to run. Whether the ok handler looks at the dialog's active state first still has to be checked. So I check the dialog state itself instead, which the tests already rely on through `dialog.activeSelf`.

Edge cases: every new assertion comes after frames whose results are already pinned, so the earlier asserts keep their meaning. The `Application.quitting` handler is still removed in the same place, before the final checks. The pingce-false frame runs after that removal and calls ShowAD, not exit. So the handler's absence doesn't matter and `quits` stays at the 1 the existing assertion expects. The constructor still resets `MainMenuPopUp.instance` and `_AdController`, so the new fact and the second-scene test start clean, as the header comment describes.

No non-test code changes, and no new import is needed. `Vector3`, `Application.quitting` and `Assert.False` are all already in use here, and `Assert.True` comes from the same Xunit `Assert` class. The header comment still holds: frames run in order and each assertion depends on the earlier ones. The new tilt fact relies on exactly that chain from 10 down to the 359 stop.

@@ -40,6 +40,19 @@
         // 350 reads as 10 degrees of upward tilt, so it stops at angle, not at 10.
         scene.gun.transform.localEulerAngles = new Vector3 { x = 350 };
         Assert.Equal("tilt 359", scene.Frame(""));
+        // Holding UpArrow at the stop keeps it at 359 rather than wrapping further.
+        Assert.Equal("tilt 359", scene.Frame("UpArrow"));
+        Assert.Equal("tilt 359", scene.Frame("UpArrow"));
+    }
+
+    [Fact]
+    public void GunTiltClimbsBackFromTen()
+    {
+        // From the lower stop, UpArrow steps back by 5 through 0 and stops at angle.
+        scene.gun.transform.localEulerAngles = new Vector3 { x = 10 };
+        Assert.Equal("tilt 5", scene.Frame("UpArrow"));
+        Assert.Equal("tilt 0", scene.Frame("UpArrow"));
+        Assert.Equal("tilt 359", scene.Frame("UpArrow"));
     }
 
     [Fact]
@@ -53,6 +66,14 @@
         Assert.False(second.popUp);
         Assert.Same(scene.ads, myAdController._AdController);
         Assert.False(second.ads.gameObject);
+        // The surviving pop-up still drives the first scene's dialog.
+        var ran = false;
+        scene.popUp.Exit(() => ran = true);
+        Assert.Equal("tilt 0\n退出: 退出 / 确定退出游戏吗? / 确定 / 取消", scene.Frame(""));
+        Assert.True(scene.dialog.activeSelf);
+        scene.Frame("ok");
+        Assert.True(ran);
+        Assert.False(scene.dialog.activeSelf);
     }
 
     [Fact]
@@ -64,6 +85,8 @@
         // heading, the instruction and both button labels.
         Assert.Equal("tilt 0\n退出: 退出 / 确定退出游戏吗? / 确定 / 取消", scene.Frame(""));
         scene.Frame("ok");
+        Assert.Equal("exit ", ran);
+        Assert.False(scene.dialog.activeSelf);
         scene.popUp.WatchVideo(() => ran += "video ");
         scene.Frame("ok");
         Assert.Equal("exit video ", ran);
@@ -74,8 +97,25 @@
     {
         scene.popUp.UnlockAll(null);
         Assert.Equal("tilt 0", scene.Frame("ok"));
-        scene.popUp.DoubleReward(() => { });
+        var ran = false;
+        scene.popUp.DoubleReward(() => ran = true);
         Assert.Equal("tilt 0", scene.Frame("cancel"));
+        Assert.False(ran);
+        Assert.False(scene.dialog.activeSelf);
+    }
+
+    [Fact]
+    public void ActionWaitsForOk()
+    {
+        var ran = false;
+        scene.popUp.Exit(() => ran = true);
+        // Showing the dialog runs nothing; the action waits for a button.
+        Assert.Equal("tilt 0\n退出: 退出 / 确定退出游戏吗? / 确定 / 取消", scene.Frame(""));
+        Assert.False(ran);
+        Assert.True(scene.dialog.activeSelf);
+        Assert.Equal("tilt 0", scene.Frame("cancel"));
+        Assert.False(ran);
+        Assert.False(scene.dialog.activeSelf);
     }
 
     [Fact]
@@ -88,6 +128,9 @@
         Assert.Equal(1, ran);
         Assert.Equal("tilt 0\n评价我们: 评价我们 / 你想评价我们吗？ / 确定 / 取消", scene.Frame("Rateus"));
         Assert.Equal("tilt 0", scene.Frame("ok"));
+        // The rating dialog's ok does not run the earlier RemoveAds action again.
+        Assert.Equal(1, ran);
+        Assert.False(scene.dialog.activeSelf);
     }
 
     [Fact]
@@ -97,8 +140,9 @@
         Action quit = () => quits++;
         Application.quitting += quit;
         string[] calls = { "ShowAD", "ShowChangeSceneAD", "showToast", "exit" };
+        // Ad calls go to the activity and open no dialog.
         foreach (var call in calls)
-            scene.Frame(call);
+            Assert.Equal("tilt 0", scene.Frame(call));
         foreach (var call in calls)
             Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity." + call, console.ToString());
         Assert.Equal(0, quits);
@@ -107,9 +151,15 @@
         // Application.quitting instead.
         scene.ads.pingce = true;
         foreach (var call in calls)
-            scene.Frame(call);
+            Assert.Equal("tilt 0", scene.Frame(call));
         Application.quitting -= quit;
         Assert.DoesNotContain("currentActivity", console.ToString());
         Assert.Equal(1, quits);
+        // Clearing pingce again sends the calls to the activity once more.
+        console.GetStringBuilder().Clear();
+        scene.ads.pingce = false;
+        scene.Frame("ShowAD");
+        Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.ShowAD", console.ToString());
+        Assert.Equal(1, quits);
     }
 }
